The periodic game clock report does not follow changes in who is responsible for game time. When the connected clients change, or another game is selected, the send timer keeps its old state until the next files-changed event, so two clients can report at once or none does. A client that takes over again, or moves to another game, may also hold back its first report because the clock equals one it sent earlier. Reporting should follow responsibility as soon as it changes, and each takeover or game selection should start without memory of earlier reports.

The service decides whether to report from two inputs, the client type and the list of connected clients, but it acts on that decision in a third place. GameSelectedEvent sets `_ClientType` and creates the timer, InfoClientEventConnectedClients only stores the list in `_ConnectedClients`, and InfoClientEventFilesChanged alone starts or stops `_SendTimer`. The comment on that subscription says so outright. The inputs can therefore change while the timer goes on reflecting an answer that no longer holds.

Take a Game client that is reporting with only itself in the connected list. A FaceOff client connects and the list becomes Game and FaceOff. With the present code the handler assigns the list and returns, `_SendTimer.Enabled` stays true, and the next tick goes on to build and send a message although FaceOff now owns the clock. With the new code the same event judges `IsGameTimeResponsible` again, gets false, and stops the timer before the handler returns.

The opposite direction is just as weak. If the FaceOff client leaves, the Game client becomes responsible, but its stopped timer stays stopped until some file happens to change. During that time nobody sends the periodic clock. Judging again when the list changes closes that gap as well, and a full 15-second interval starts running from that event.

The second problem is `_LastMessage`. A message equal to it is not sent again, which is right while one client reports one game without a break. The field is never cleared, however. Suppose this client last sent period 2, 12:30, not running, then hands over, another client reports something else, and this client takes over with its clock again at period 2, 12:30, not running. Under the present lines that message equals the remembered one and is held back. With the memory cleared at the handover, the comparison is against null, as it is before the very first send, and the state goes out if the other send conditions allow it.

Selecting another game has the same effect. A new game whose clock matches the last one reported for the previous game looks like a repeat. I therefore treat both cases as one idea, a reporting turn: it ends when responsibility is lost or a game is selected, and what was sent in one turn has no say in the next.

I considered only adding a responsibility check to the tick and leaving the timer running. That would stop a wrong sender, but it would not start a stopped timer, and the timer's state would still say something different from the responsibility. I also considered sending at once on takeover. That would run `UpdateGame` on whichever thread publishes the event, quite possibly the user interface thread, so a slow server would block it. Leaving the send on the timer thread is the safer choice.

So one method, `updateReporting`, compares the present responsibility with whether this client is reporting, and calls `startReporting` or `stopReporting` only when the two differ. All three events end up there. The files-changed event stays as a further occasion to judge, because the remaining behaviour of that event should not shrink. A repeated event with an unchanged answer leaves the running interval alone.

Game selection needs a little more than the comparison. If the client was and remains responsible, `updateReporting` by itself would do nothing, and a tick due in one second could send the previous game's clock with the memory already cleared. So `handleGameSelected` always stops first and then judges again, which gives the new game a full interval before its first report. I assume the game time service has probably moved to the new game by then; that still has to be checked, although the present code lets the timer run straight through a selection and gives it less time.

Threads matter here. Ticks are raised on the thread pool, while the event handlers run on another thread, and `System.Timers.Timer` can deliver an `Elapsed` that was already queued when `Stop` was called. Stopping alone is therefore not enough. The tick first checks `_IsReporting` under a lock and takes the number of the current turn; if reporting has ended, it returns without building a message.

The turn number also covers a tick that is already past that check. `sendToServer` compares it again just before the call, and after `UpdateGame` returns it records the message only if the turn is still the same. Without the second comparison, a slow send from the old game could finish after the selection and put the old message back into `_LastMessage`, which would bring back the very suppression I want to remove. The rule that a throwing send is not recorded is kept, because the assignment still comes after the call.

The lock must not be held during `UpdateGame`, or an event handler would wait for the server. That leaves a tiny window in which a turn ends between the check and the call, and one last message from the old turn can go out. I accept that, since closing it would mean blocking the handlers for the length of a network call.

`RestartTimer` has to join the same lock. It stops and starts the timer, so if a handover stops the timer between those two steps, the unguarded version would switch it back on in a client that is no longer responsible. The local game file code asks `IsGameTimeResponsible`, takes `GetClockMessage` and calls `RestartTimer`; the names and signatures stay as they are, and a restart still does nothing when no timer is running.

Disposal ends the turn before disposing of the timer, so a queued tick finds `_IsReporting` false and sends nothing. An event handler already under way at that moment may still try to start the disposed timer. The present code catches `ObjectDisposedException` and calls `createTimer`, which does nothing there because the field is not null. I keep the catch around the start, but simply leave reporting off.

Tests should pin down the handover in both directions without any files-changed event: a Game client stops when FaceOff appears in the list and starts when it disappears. They should also check that an unchanged clock goes out again after losing and regaining responsibility, and after a game selection, but not on a second tick within the same turn. A last case should hold `UpdateGame` open while a game is selected, then let it return, and check that the next equal message is still sent. The interval is a constant, so such tests probably have to raise the tick themselves or wait for it.

@@ -2,7 +2,9 @@
  * Periodically reports the current game clock to the server while this client is responsible for
  * game time. Three event subscriptions drive it. GameSelectedEvent sets the client type and
  * creates the send timer. InfoClientEventConnectedClients stores the connected client types that
- * decide responsibility. InfoClientEventFilesChanged starts or stops the timer. Each 15-second
+ * decide responsibility. Both of them, and InfoClientEventFilesChanged, judge responsibility anew
+ * and start or stop the timer to match. A reporting turn ends when responsibility is lost or a
+ * game is selected, and messages sent in an earlier turn are forgotten. Each 15-second
  * tick builds a GameClockMessage from the game time service and sends it through the login
  * context's server connection unless shouldSendToServer rejects it. The game time service and
  * login context are resolved lazily through their factories on first use.
@@ -35,9 +37,23 @@
         private IList<ClientEnums.Type> _ConnectedClients;
         private Timer _SendTimer;
         /// <summary>
-        /// Last message sent. A message equal to it is not sent again.
+        /// Last message sent in the current reporting turn, or null. A message equal to it is not
+        /// sent again.
         /// </summary>
         private GameClockMessage _LastMessage;
+        /// <summary>
+        /// Guards the timer and the reporting state, which event handlers and timer ticks use from
+        /// different threads. Never held during a server call.
+        /// </summary>
+        private readonly object _ReportingLock = new object();
+        /// <summary>
+        /// True while this client reports the game time, that is while the timer is enabled.
+        /// </summary>
+        private bool _IsReporting;
+        /// <summary>
+        /// Counts the reporting turns, so that a tick can tell whether its turn is over.
+        /// </summary>
+        private int _ReportingTurn;
         private IClientConfiguration _ClientConfig;
         private Func<IGameTimeService> _GameTimeServiceFactory;
         private IGameTimeService _GameTimeService;
@@ -83,12 +99,12 @@
 
             _infoClientEventToken = ea.GetEvent<InfoClientEventConnectedClients>().Subscribe(ev =>
             {
-                _ConnectedClients = ev.ClientEnums;
+                handleConnectedClientsChanged(ev.ClientEnums);
             }
               );
 
-            // Files-changed events are the only events that turn the send timer on or off.
-            _infoClientGameFilesEventToken = ea.GetEvent<InfoClientEventFilesChanged>().Subscribe(x => handleOnFilesChanged());
+            // Files-changed events are a further occasion to judge responsibility.
+            _infoClientGameFilesEventToken = ea.GetEvent<InfoClientEventFilesChanged>().Subscribe(x => updateReporting());
 
             _gameSelectedToken = ea.GetEvent<GameSelectedEvent>().Subscribe(handleGameSelected);
             _ClientPrioList = getPriorityList();
@@ -120,40 +136,75 @@
         {
             // The client type depends on the home or guest side of the selected game, and
             // responsibility is judged from it.
-            _ClientType = _ClientConfig.GetClientType(ev.HomeGuest);
-            // Leaves the timer stopped; it runs only once a files-changed event finds this client
-            // responsible.
-            createTimer();
-        }
-
-        private void handleOnFilesChanged()
+            ClientEnums.Type? clientType = _ClientConfig.GetClientType(ev.HomeGuest);
+            lock (_ReportingLock)
+            {
+                // Ends the turn even if this client stays responsible. The new game gets a full
+                // interval before its first report and is not compared with the previous game.
+                stopReporting();
+                _ClientType = clientType;
+                createTimer();
+                updateReporting();
+            }
+        }
+
+        private void handleConnectedClientsChanged(IList<ClientEnums.Type> connectedClients)
+        {
+            lock (_ReportingLock)
+            {
+                _ConnectedClients = connectedClients;
+                updateReporting();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops reporting if that no longer matches the responsibility of this client.
+        /// A running interval is left alone when nothing has changed.
+        /// </summary>
+        private void updateReporting()
+        {
+            lock (_ReportingLock)
+            {
+                // No game has been selected yet.
+                if (_SendTimer == null)
+                    return;
+
+                bool isResponsible = IsGameTimeResponsible;
+                if (isResponsible && !_IsReporting)
+                    startReporting();
+                else if (!isResponsible && _IsReporting)
+                    stopReporting();
+            }
+        }
+
+        private void startReporting()
         {
             try
             {
-                // Responsibility is re-evaluated on each files-changed event. So a FaceOff client
-                // that connects later stops a Game client's timer only at the next such event.
-                if (IsGameTimeResponsible)
-                {
-                    if (_SendTimer != null && !_SendTimer.Enabled)
-                        _SendTimer.Start();
-                }
-                else
-                {
-                    if (_SendTimer != null && _SendTimer.Enabled)
-                        _SendTimer.Stop();
-                }
+                _SendTimer.Start();
+                _IsReporting = true;
             }
             catch (ObjectDisposedException)
             {
-                createTimer();
-            }
-
+                // The event was already under way when the service was disposed; reporting stays off.
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and ends the reporting turn, together with the memory of what was sent.
+        /// </summary>
+        private void stopReporting()
+        {
+            if (_SendTimer != null)
+                _SendTimer.Stop();
+            _IsReporting = false;
+            _ReportingTurn++;
+            _LastMessage = null;
         }
 
         private void createTimer()
         {
-            // Creates the timer once; later game selections reuse it with its current enabled
-            // state.
+            // Creates the timer once, stopped; later game selections reuse it.
             if (_SendTimer == null)
             {
                 _SendTimer = new Timer();
@@ -165,20 +216,40 @@
 
         private void _SendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Raised on a thread-pool thread every 15 seconds while the timer is enabled.
+            // Raised on a thread-pool thread every 15 seconds while the timer is enabled. A tick
+            // that was already queued can still arrive after the timer has been stopped.
+            int turn;
+            lock (_ReportingLock)
+            {
+                if (!_IsReporting)
+                    return;
+                turn = _ReportingTurn;
+            }
+
             GameClockMessage clockMessage = GetClockMessage();
             if (shouldSendToServer(clockMessage))
             {
-                sendToServer(clockMessage);
-            }
-        }
-
-        private void sendToServer(GameClockMessage msg)
-        {
+                sendToServer(clockMessage, turn);
+            }
+        }
+
+        private void sendToServer(GameClockMessage msg, int turn)
+        {
+            lock (_ReportingLock)
+            {
+                if (turn != _ReportingTurn)
+                    return;
+            }
+
             // _LastMessage is updated only after UpdateGame returns. A send that throws is not
             // recorded, so the same clock state can be sent on a later tick.
             LoginContext.ServerConnection.UpdateGame(null, msg);
-            _LastMessage = msg;
+            lock (_ReportingLock)
+            {
+                // A send that outlasts its turn must not hold back a message of the next one.
+                if (turn == _ReportingTurn)
+                    _LastMessage = msg;
+            }
         }
 
         private bool shouldSendToServer(GameClockMessage msg)
@@ -261,19 +332,28 @@
         /// </summary>
         public void RestartTimer()
         {
-            if (_SendTimer != null && _SendTimer.Enabled)
-            {
-                _SendTimer.Stop();
-                _SendTimer.Start();
+            // Locked, so that a restart cannot turn a timer back on that is just being stopped.
+            lock (_ReportingLock)
+            {
+                if (_IsReporting)
+                {
+                    _SendTimer.Stop();
+                    _SendTimer.Start();
+                }
             }
         }
 
         #region IDisposable
         public void Dispose()
         {
-            if (_SendTimer != null)
-            {
-                _SendTimer.Dispose();
+            lock (_ReportingLock)
+            {
+                // Ends the turn first, so that a tick already queued sends nothing.
+                stopReporting();
+                if (_SendTimer != null)
+                {
+                    _SendTimer.Dispose();
+                }
             }
             // Unsubscribes with the tokens taken in the constructor, so the handlers no longer run
             // after disposal.
